When a PIVOT is applied to a source that already contains a PIVOT, either chained directly or inside a derived table, the outer one is laid out wrongly. The rules for the outer reference attach to the inner keyword, so the outer keyword gets no clause break of its own, and the outer body is taken to begin inside the inner one. The same happens with UNPIVOT over UNPIVOT. Each reference should be laid out around its own keyword and its own parenthesised body, whatever its source contains. Statements with a single PIVOT or UNPIVOT must format as they do today.

The shared private routine looks up the statement's "Clause" breaker and then chooses an anchor. It takes all non-whitespace tokens of the table reference and picks the first one of type `Pivot` or `Unpivot`. Three of the steps that follow hang on that token: the clause break, the search for the opening parenthesis and the alignment of the body. If the anchor is wrong, these are wrong in a consistent way, which makes the result look deliberate and not broken.

The anchor is wrong whenever the source brings the same keyword along. In ScriptDom a pivoted table reference is a wrapper: its `TableReference` property holds the thing being pivoted, and the tokens of that source are part of the outer fragment and come first. Scanning from the start of the fragment therefore walks through the source before it reaches the keyword that the outer reference introduces. With a plain table as the source this does no harm, because a table name holds no such keyword token.

A chained example shows it: `FROM s PIVOT (SUM(a) FOR m IN ([1], [2])) AS p PIVOT (MAX(b) FOR n IN ([3], [4])) AS q`. The outer reference runs from `s` to `q`. Today its `pivotToken` is the PIVOT straight after `s`, so the opening parenthesis is the one before `SUM`. The closing parenthesis comes from the reversed scan and is the last one before `AS q`. The range handed on as the body starts at `SUM(a)` and runs across `AS p` and the second PIVOT. The second PIVOT is never given to `BreakOn` here, although `FOR n` is, since FOR is found from the pivot column.

A derived table goes wrong in a slightly different way. For `FROM (SELECT c FROM x PIVOT (...) AS i) AS d PIVOT (...) AS o`, the outer call finds the PIVOT inside the subquery and registers it with the breaker of whichever statement it looked up, which is probably the outer query. So a token that belongs to the inner query takes part in the outer query's clause breaks, while the outer keyword goes without one. The mixed case, UNPIVOT over PIVOT, already works, because the scan asks for one token type only.

What I want is for the search to begin where the source ends. Both public overloads know their source, so each can hand `fragment.TableReference` to the private routine beside the pivot column. The last token of the source is `ScriptTokenStream[sourceTable.LastTokenIndex]`, and the routine already uses `GetNonWhitespaceTokensAfterToken` to move on from a known token. The first keyword of the wanted type after that point is the one this reference introduces. In the chained example the source ends at `p`, so the anchor becomes the second PIVOT, the opening parenthesis the one before `MAX`, and the body `MAX(b) FOR n IN ([3], [4])`.

There is a shorter way that the code itself suggests: scan backwards for the keyword, as is done for the closing parenthesis. On valid T-SQL I expect it to give the same token, because neither the body nor the alias can hold another PIVOT. I still prefer starting from the source. It says why the earlier keywords are skipped, and it does not lean on what the grammar happens to allow inside a body. Counting parentheses to pair them up would be heavier and would not help, since the keyword is what is picked wrongly.

The closing parenthesis can stay as it is. The outer body is the last parenthesised thing in its fragment, with only the alias after it, so the reversed scan already lands on the right token. The opening one also needs no new logic, because it is the first parenthesis after the keyword, and it becomes correct once the keyword is. That is the reason to repair the anchor alone and not each lookup that depends on it.

I also want the routine to show this structure. Finding the keyword gets a small static helper that carries the explanation about sources, and the body alignment moves into a method that takes the keyword as its input. The routine then reads as its steps: break on the keyword, align the body, break on FOR, align the IN list. The order of the calls stays the same, which matters because I do not want to find out whether the alignment providers are sensitive to it.

For a lone pivot nothing should move. With `FROM s PIVOT (SUM(a) FOR m IN ([1])) AS p` the source is just `s`, the search starts after it, and the first PIVOT is the same token as now. The same holds for a derived table or a join with no pivot inside. An alias that is spelled like the keyword would have to be quoted, so it arrives as a quoted identifier and not as a `Pivot` token.

One thing still has to be checked: that `GetNonWhitespaceTokensAfterToken` accepts any token of the fragment. The routine passes it the keyword today, and the last token of the source is just as much a non-whitespace token within the same fragment, so I expect no surprise. Another is the order in which clause breaks are registered. The outer PIVOT may now reach the breaker before the inner one, depending on how the tree is visited. The outer FOR is already registered under the same conditions, so this is probably harmless, but a chained test will settle it.

Callers are not affected. The top-level visitor builds the provider from its alignments and options and calls `ProvideFor(fragment)`, and both public overloads keep their signatures. Only the private overload takes one more argument.

Tests should pin down the chained PIVOT, the chained UNPIVOT and a PIVOT over a derived table that has its own PIVOT. In each, both keywords should start their own clause line and each body should align to its own keyword. A chain of three is worth adding, since the middle reference is both a source and a wrapper. One single PIVOT and one UNPIVOT over PIVOT should be held to their present output, to show that the cases that work today stay put.

@@ -2,7 +2,9 @@
  * Sets layout rules for PIVOT and UNPIVOT table references; both public overloads turn their IN
  * columns into a plain fragment list and call one shared private routine. That routine adds breaks
  * before the PIVOT/UNPIVOT keyword and before FOR to the enclosing statement's "Clause" breaker.
- * It aligns the parenthesised body after its opening parenthesis and relative to the keyword. It
+ * The keyword is looked up after the end of the source table reference, because the source can be
+ * a pivot itself or a derived table that contains one. The routine aligns the parenthesised body
+ * after its opening parenthesis and relative to the keyword. It
  * then passes the IN column list to a list provider built from the InValues options. The enclosing
  * SELECT or UPDATE specification must already be on the fragment stack with an alignment set
  * holding a "Clause" breaker, because the routine looks these up and does not create them.
@@ -52,18 +54,18 @@
             // IList<TSqlFragment> parameter of the private routine.
             var inColumns = fragment.InColumns.Cast<TSqlFragment>().ToList();
 
-            ProvideFor(fragment, TSqlTokenType.Pivot, fragment.PivotColumn, inColumns);
+            ProvideFor(fragment, fragment.TableReference, TSqlTokenType.Pivot, fragment.PivotColumn, inColumns);
         }
 
         public void ProvideFor(UnpivotedTableReference fragment)
         {
             var inColumns = fragment.InColumns.Cast<TSqlFragment>().ToList();
 
-            ProvideFor(fragment, TSqlTokenType.Unpivot, fragment.PivotColumn, inColumns);
+            ProvideFor(fragment, fragment.TableReference, TSqlTokenType.Unpivot, fragment.PivotColumn, inColumns);
         }
 
-        private void ProvideFor(TSqlFragment tableReferenceFragment, TSqlTokenType pivotTokenType,
-            TSqlFragment pivotColumn, IList<TSqlFragment> inColumns)
+        private void ProvideFor(TSqlFragment tableReferenceFragment, TSqlFragment sourceTable,
+            TSqlTokenType pivotTokenType, TSqlFragment pivotColumn, IList<TSqlFragment> inColumns)
         {
             //We need to run this breaker rule on the statement's alignment set (SELECT, UPDATE etc...), otherwise
             //we end up doing a recursive solve that requires a bit of hand wavy hacking to get break rule to provide
@@ -74,14 +76,46 @@
             // join that query's clause breaks and do not form a nested set.
             var breakRule = _alignments.GetAlignmentSet(statementFragment).GetBreakerWithName("Clause");
 
-            // This keyword token is the anchor that the body parentheses are aligned to further
-            // down.
-            var pivotToken = tableReferenceFragment.GetNonWhitespaceTokens().FirstTokenOfType(pivotTokenType);
+            // This keyword token is the anchor that the body parentheses are aligned to, so it has
+            // to be the keyword of this very reference and not one from inside its source.
+            var pivotToken = FindKeywordAfterSource(tableReferenceFragment, sourceTable, pivotTokenType);
             breakRule.BreakOn(pivotToken);
 
+            AlignBody(tableReferenceFragment, pivotToken);
+
+            // FOR is taken as the first non-comment token before the pivot column, filtered by
+            // IfOfType, and that result goes straight to BreakOn.
+            var inColumnsBreakToken = pivotColumn.GetNonWhitespaceTokensBeforeFragment().FirstNonComment()
+                .IfOfType(TSqlTokenType.For);
+
+            breakRule.BreakOn(inColumnsBreakToken);
+
+            // An empty IN list skips list alignment, but the FOR break above is still registered.
+            if (inColumns.Any())
+            {
+                _parenthesisedListRuleProvider.AlignListTo(inColumns, inColumnsBreakToken);
+            }
+        }
+
+        private static TSqlParserToken FindKeywordAfterSource(TSqlFragment tableReferenceFragment,
+            TSqlFragment sourceTable, TSqlTokenType pivotTokenType)
+        {
+            // The fragment begins with its source, and a chained pivot or a derived table can bring
+            // the same keyword along. Those keywords get their rules when their own reference is
+            // handled, so the search starts only where the source ends.
+            var lastSourceToken = tableReferenceFragment.ScriptTokenStream[sourceTable.LastTokenIndex];
+
+            return tableReferenceFragment
+                .GetNonWhitespaceTokensAfterToken(lastSourceToken)
+                .FirstTokenOfType(pivotTokenType);
+        }
+
+        private void AlignBody(TSqlFragment tableReferenceFragment, TSqlParserToken pivotToken)
+        {
             // The opening parenthesis is the first one after the keyword. The closing one is found
-            // by scanning the fragment backwards. The range therefore spans the whole body even
-            // when the aggregate call or the IN list has parentheses of its own.
+            // by scanning the fragment backwards, as only the alias can follow the body. The range
+            // therefore spans the whole body even when the aggregate call or the IN list has
+            // parentheses of its own, and it takes in nothing from the source.
             var openingParen = tableReferenceFragment
                 .GetNonWhitespaceTokensAfterToken(pivotToken)
                 .FirstTokenOfType(TSqlTokenType.LeftParenthesis);
@@ -96,19 +130,6 @@
             var fake = contractedTokenRange.AsFakeFragment(tableReferenceFragment.ScriptTokenStream);
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fake);
             _parenthesisedExpressionRuleProvider.AlignTo(fake, pivotToken);
-
-            // FOR is taken as the first non-comment token before the pivot column, filtered by
-            // IfOfType, and that result goes straight to BreakOn.
-            var inColumnsBreakToken = pivotColumn.GetNonWhitespaceTokensBeforeFragment().FirstNonComment()
-                .IfOfType(TSqlTokenType.For);
-
-            breakRule.BreakOn(inColumnsBreakToken);
-
-            // An empty IN list skips list alignment, but the FOR break above is still registered.
-            if (inColumns.Any())
-            {
-                _parenthesisedListRuleProvider.AlignListTo(inColumns, inColumnsBreakToken);
-            }
         }
     }
 }
